The life system regenerates one life every ten minutes up to a cap of five. Today nothing reports how long the player still has to wait. Reading `life` updates the count and moves the clock, but the remaining seconds stay internal. Any screen that wants a "next life in mm:ss" countdown, or a "full in …" hint, would have to copy the 600-second and 5-life arithmetic, and that copy could drift from the real rule.

The player data should itself expose:
- the wait until the next life,
- the wait until lives are full,
- a ready-to-show countdown text.

Each should be zero when lives are already full.

The `life` getter does more than return a number. It reads the stored count and takes `lastGame` as the start of the regeneration clock. It divides the elapsed seconds by 600 to get `delta`, and adds that many lives, capped at 5. It then writes both values back. When the result is below 5, it sets `lastGame` to now minus the remainder of the elapsed time modulo 600, so seconds already earned toward the next life are kept. When the result is 5 or more, it resets `lastGame` to now.

So after any read of `life`, the gap between now and `lastGame` is the progress toward the next life. Nothing outside the getter can see that progress without redoing the arithmetic. The numbers 600 and 5 are written inline in several spots: the division, the modulo, the three comparisons against 5, the setter's `oldValue >= 5` check, and the starting value in `createUser`.

A countdown on the lives display is the natural thing a UI wants next. Without support here, every view that shows it would copy both literals and the offset trick. I want the regeneration rule to have one owner.

My first step is to name the two numbers, as `MAX_LIFE` and `LIFE_RECOVER_SECONDS`. They are public constants next to the other fields, so a view can show "5/5" or a progress bar without hard-coding them.

The getter, the setter and `createUser` then use the names instead of the literals. Their values are 5 and 600, exactly as before. The stored `life` for a new player is still the integer 5, so nothing in the saved format or in existing saves changes.

The getter's opening comment still speaks of 600 seconds and a cap of 5. That stays true because the constants carry those values, so I leave it. The inner comment about "values of 5 or more" I reword to refer to `MAX_LIFE`, since the comparison beneath it now does.

For the new queries, I build on the getter rather than reimplementing it. A read-only calculation that skips the write-back is tempting. But then the countdown and the count could disagree for a moment, and the getter's habit of renormalising `lastGame` is exactly what makes the remaining time trivial to compute.

So the seconds-to-next-life property first reads `life`. If that is at or above `MAX_LIFE`, it returns 0. Otherwise it takes `now - lastGame` as seconds already passed and returns `LIFE_RECOVER_SECONDS` minus that. The side effect is the same one every existing reader of `life` already triggers, so it adds no new kind of behaviour.

I clamp that result to the range 1 to `LIFE_RECOVER_SECONDS`, for two reasons. First, the getter calls `UnixTime.getNowTimeInt()` separately from my own call. If the second ticks between them, the passed time can be one larger than the getter assumed, and a missing life would show a 0 wait. A clamp at 1 keeps "0" meaning only "full". Second, if the device clock moves backwards, `now - lastGameTime` is negative. C# truncates both `/` and `%` toward zero, so `lastGame` ends up ahead of now and the passed time is negative. Unclamped, that would show a wait longer than one period. The clamp caps it at 600.

The getter's own reaction to a clock set far back can subtract lives, because `delta` goes negative. That is existing behaviour and not what this task is about, so I leave it alone.

The seconds-until-full property reads `life` once into a local. If full, it returns 0. Otherwise it returns the time to the next life plus one full period for each further missing life, `(MAX_LIFE - lifeCounts - 1) * LIFE_RECOVER_SECONDS`.

Calling the next-life property reads `life` a second time. That second read is harmless: `lastGame` was just normalised, so `delta` is 0 barring a boundary tick. If the boundary does tick, the count goes up by one and the sum is off by one period for that single instant, which is acceptable for a display value. Negative counts, which the setter allows, just mean more missing periods in the sum. The result stays sensible.

The countdown text is a small method that formats the next-life seconds as two-digit minutes and seconds with `string.Format`. A full player gets "00:00". Using the standard `{0:00}` format keeps it dependency-free.

To check the numbers, take a player with 2 lives whose `lastGame` is 1500 seconds ago. Today `life` returns 4 and moves `lastGame` to now minus 300. The new next-life property returns 600 - 300 = 300, the full property returns 300 + (5 - 4 - 1) * 600 = 300, and the text is "05:00".

Now a player with 1 life and 100 seconds elapsed. `life` stays 1 and `lastGame` becomes now minus 100. The next-life wait is 500, the full wait is 500 + 3 * 600 = 2300, and the text reads "08:20". A player with 5 lives gets 0, 0 and "00:00", and reading resets `lastGame` to now, as the getter already does.

Existing callers keep working unchanged. `life += 1` and `life += 5` go through the same getter and setter with the same thresholds. `getInstance` counting, saving and every other property are unaffected.

I also extend the header comment by one sentence, so the file's summary mentions that the waits can be read.

A test should pin down several cases:
- the three examples above, by setting `life` and `lastGame` relative to `UnixTime.getNowTimeInt()`;
- a full player returning 0 for both waits;
- a `lastGame` set in the future yielding a next-life wait of exactly `LIFE_RECOVER_SECONDS`;
- the text format for a value under ten minutes, such as 65 seconds giving "01:05".

@@ -4,7 +4,8 @@
  * file) or creates a new player. Every getInstance call advances a counter that triggers an
  * autosave to PlayerPrefs after enough calls, and saveData(true) also pushes the encrypted data to
  * SDKManager. Getters for user info, tasks, achievements, bag and properties return shallow
- * clones, while setters and helpers edit the stored tables directly.
+ * clones, while setters and helpers edit the stored tables directly. Lives regenerate on a clock,
+ * and the wait for the next life or for a full stock can be read as seconds or as countdown text.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 	public int rescueTime;
 
 	/// <summary>
+	/// The most lives the clock regenerates up to; a new player starts with this many.
+	/// </summary>
+	public const int MAX_LIFE = 5;
+
+	/// <summary>
+	/// Seconds the player waits for one life to come back.
+	/// </summary>
+	public const int LIFE_RECOVER_SECONDS = 600;
+
+	/// <summary>
 	/// Counts getInstance calls since the last save; 0 means a save has just happened.
 	/// </summary>
 	int _saveCount = 10;
@@ -187,7 +198,7 @@
 		_userBaseData ["sns_uid"] = "491";
 		_userBaseData ["friends_num"] = 0;
 		_userBaseData ["last_login"] = 0;
-		_userBaseData ["life"] = 5;
+		_userBaseData ["life"] = MAX_LIFE;
 		_userBaseData ["last_game"] = 0;
 		_userBaseData ["score"] = 0;
 		// Stored with the +100 offset that the coin property removes, so a new player reads 500
@@ -691,11 +702,11 @@
 			int lifeCounts = int.Parse(_userBaseData["life"].ToString());
 			int lastGameTime = lastGame;
 		
-			int delta = (UnixTime.getNowTimeInt() - lastGameTime) / 600;
-
-			// Values of 5 or more, including values above 5 set through the setter, are kept as
-			// they are and only restart the clock.
-			if(lifeCounts >= 5)
+			int delta = (UnixTime.getNowTimeInt() - lastGameTime) / LIFE_RECOVER_SECONDS;
+
+			// Values of MAX_LIFE or more, including values above it set through the setter, are
+			// kept as they are and only restart the clock.
+			if(lifeCounts >= MAX_LIFE)
 			{
 				delta = 0;
 
@@ -703,18 +714,18 @@
 			{
 				lifeCounts += delta;
 
-				if(lifeCounts > 5)
+				if(lifeCounts > MAX_LIFE)
 				{
-					lifeCounts = 5;
+					lifeCounts = MAX_LIFE;
 				}
 			}
 
-			if(lifeCounts >= 5)
+			if(lifeCounts >= MAX_LIFE)
 			{
 				lastGame = UnixTime.getNowTimeInt();
 			}else
 			{
-				lastGame = UnixTime.getNowTimeInt() - (UnixTime.getNowTimeInt() - lastGameTime) % 600;
+				lastGame = UnixTime.getNowTimeInt() - (UnixTime.getNowTimeInt() - lastGameTime) % LIFE_RECOVER_SECONDS;
 			}
 			
 			_userBaseData["life"] = lifeCounts;
@@ -728,13 +739,67 @@
 			int oldValue = int.Parse(_userBaseData["life"].ToString());
 			// When life was full, the regeneration clock starts now. Otherwise the running clock
 			// is kept, so lives already lost keep the progress they have earned.
-			if(oldValue >= 5)
+			if(oldValue >= MAX_LIFE)
 			{
 				lastGame = UnixTime.getNowTimeInt();
 			}
 
 			_userBaseData["life"] = newValue;
 		}
+	}
+
+
+	/// <summary>
+	/// Seconds until the next life comes back, or 0 when life is already full.
+	/// </summary>
+	public int lifeRecoverRemain
+	{
+		get
+		{
+			// Reading life first regenerates it and moves lastGame, so that only the seconds
+			// earned toward the next life lie between lastGame and now.
+			if(life >= MAX_LIFE)
+			{
+				return 0;
+			}
+
+			int passed = UnixTime.getNowTimeInt() - lastGame;
+
+			// A clock set back can leave lastGame ahead of now, and a second can tick between the
+			// two reads of the time. The wait never exceeds one full period and never reads 0
+			// while a life is still missing, so 0 always means full.
+			return System.Math.Min(LIFE_RECOVER_SECONDS, System.Math.Max(1, LIFE_RECOVER_SECONDS - passed));
+		}
+	}
+
+	/// <summary>
+	/// Seconds until life reaches MAX_LIFE, or 0 when it is already full.
+	/// </summary>
+	public int lifeFullRemain
+	{
+		get
+		{
+			int lifeCounts = life;
+
+			if(lifeCounts >= MAX_LIFE)
+			{
+				return 0;
+			}
+
+			// The next life arrives after lifeRecoverRemain; every further missing life takes one
+			// full period. For example, 1 life with 100 seconds elapsed gives 500 + 3 * 600 = 2300.
+			return lifeRecoverRemain + (MAX_LIFE - lifeCounts - 1) * LIFE_RECOVER_SECONDS;
+		}
+	}
+
+	/// <summary>
+	/// The wait for the next life as minutes and seconds, such as "08:20"; "00:00" when full.
+	/// </summary>
+	public string getLifeRecoverText()
+	{
+		int remain = lifeRecoverRemain;
+
+		return string.Format("{0:00}:{1:00}", remain / 60, remain % 60);
 	}
 
 
